The start program always gives the entry script the same fixed number of frames, and its command line has no say in that. A longer script is cut off, and a stuck one takes the full run to show it. Let the user set the limit with `--max-frames <count>`. Runs without it must behave as now, and an unusable count should be refused with its own exit code, 2, before anything starts.

Main takes args but the frame limit does not come from there: the loop compares frames with the constant MaxFrames, 4600, and the message about an unfinished script prints the same constant. At 1/30 s a frame that is a little over two and a half minutes of game time. Whoever works on a short entry script that never sets Done waits for all 4600 frames, and a script that honestly needs more cannot finish unless the constant is changed and the program rebuilt.

I keep MaxFrames as the default and read the option into a local variable in Main, which both the loop condition and the message then use. Making the constant a mutable static would touch fewer lines, but Main is also called in-process by a test, with an empty array, and a static could carry one call's limit into the next if it were not reset. A local cannot do that. The two uses have to move together, otherwise the run would stop at one number and report another.

With no arguments the new reader finds no option, leaves the limit at 4600 and Main goes on as before. With "--max-frames", "300" and a script that never finishes, the present code ignores both strings, runs 4600 frames and says "main.lua did not finish within 4600 frames"; afterwards it stops at 300 and the message says 300, still with exit code 1. With "--max-frames", "6000" a script that sets Done in its 5000th frame ends cleanly, where today it is cut off at 4600.

A missing count, "abc", "0" or "-5" is refused. Zero would parse, but the loop would never be entered and the script would be blamed for not finishing, so I require a number above zero. Falling back silently to the default would hide the mistake behind a long run. The refusal comes first in Main, before the log handler is attached and the template server is created, so there is nothing to clean up. It returns 2, because 1 already means that an exception left a frame or the script never finished, and a calling script should be able to tell those apart. Other arguments are ignored today, and I leave that alone: a misspelt option therefore still runs with the default. If the option is given twice, the first one counts.

The header comment names MaxFrames as the limit and lists the exit codes, so both statements need mending. A test should pin that an empty array still gets the default, that a small limit with an unfinished script returns 1 and names that limit in the message, and that a missing, non-numeric or zero count returns 2 without running any frame. The small-limit case probably needs an entry script that does not finish within it, which still has to be checked against the script the tests run.

@@ -2,9 +2,11 @@
 // canvas container with its base canvas, the main camera with its CameraStoreInfo, the UI camera), puts the
 // first-scene behaviour on the GameObject "GameStart" and runs frames of 1/30 s, each after the player's finger is put
 // where the entry script says and what it says is typed on the keyboard, until the entry script sets its global Done,
-// the game quits, or MaxFrames have run. Meanwhile the battle's template server stands in on this machine
+// the game quits, or the frame limit is reached (MaxFrames, or the count given with --max-frames on the command
+// line). Meanwhile the battle's template server stands in on this machine
 // (stubs/TemplateServer).
-// Exit code 0 on a clean end; 1 when an exception (a Lua error among them) left a frame or the script never finished.
+// Exit code 0 on a clean end; 1 when an exception (a Lua error among them) left a frame or the script never finished;
+// 2 when --max-frames has no usable count, in which case nothing is run.
 using System;
 using System.IO;
 using Game.Asset;
@@ -17,10 +19,26 @@
 
 public static class Program
 {
+    // The frame limit of a run that sets none with --max-frames.
     const int MaxFrames = 4600;
+
+    // The frame limit of this run: the count after --max-frames, or MaxFrames without that option. False when the option
+    // is not followed by a whole number above zero. Other arguments are ignored.
+    static bool ReadFrameLimit(string[] args, out int maxFrames)
+    {
+        maxFrames = MaxFrames;
+        int option = Array.IndexOf(args, "--max-frames");
+        if (option < 0) return true;
+        return option + 1 < args.Length && int.TryParse(args[option + 1], out maxFrames) && maxFrames > 0;
+    }
 
     public static int Main(string[] args)
     {
+        if (!ReadFrameLimit(args, out int maxFrames))
+        {
+            Console.Error.WriteLine("--max-frames needs a whole number above zero after it");
+            return 2;
+        }
         bool failed = false;
         Application.LogCallback onLog = (condition, stackTrace, type) =>
         {
@@ -55,7 +73,7 @@
             new GameObject("GameStart").AddComponent<GameStart>();
 
             int frames = 0;
-            while (!failed && !ScriptDone() && !Application.isQuitRequested && frames < MaxFrames)
+            while (!failed && !ScriptDone() && !Application.isQuitRequested && frames < maxFrames)
             {
                 MoveFinger();
                 // The player's keyboard: it types in the frame what main.lua's global Keys says (nothing when nil).
@@ -66,7 +84,7 @@
             if (failed) return 1;
             if (!ScriptDone() && !Application.isQuitRequested)
             {
-                Console.Error.WriteLine("main.lua did not finish within " + MaxFrames + " frames");
+                Console.Error.WriteLine("main.lua did not finish within " + maxFrames + " frames");
                 return 1;
             }
             Console.WriteLine("start: done after " + frames + " frames");
